When the values for a Java call are packed, one that is neither a string nor a Java object silently reaches Java as null, so a packing mistake looks like an unset option. Such a value should be refused with a clear error. Strings, nulls and Java objects must pass as today.

FillArguments receives an untyped object array, so the compiler cannot tell whether each entry can cross JNI. A string becomes a new Java string; everything else goes through "as IJavaObject" and then HandleOf. That cast gives null in two different cases: the value really is null, or it is something JNI cannot take as an object reference. Both end as a zero handle, so a mistake is indistinguishable from a deliberate null.

Take the values "text" and a plain .NET 5. Today slot 0 gets a Java string and slot 1 gets a zero handle, so the number disappears and nothing complains. With the change, slot 0 is filled the same way and slot 1 raises an ArgumentException that names index 1 and System.Int32. For "text", null and a Java object, the result is what it is now: a string reference, a zero handle, the object's handle, and one entry in localRefs.

I separate the two cases inside FillArguments, because that is where the information is lost. Boxing a .NET number into its Java counterpart there is the tempting alternative, but it would mean guessing which boxed type the slot wants, and a wrong guess is worse than an error. I also don't compare each value with its slot in ArgumentsSignature: a Java object of the wrong class still goes through, so the order of the values array matters as much as before. The comment above that array says types are not checked at all, which becomes too broad, so I narrow it to the slot.

Strings created before the failure are already in localRefs when the exception leaves the loop, so whoever owns that list can release them; I still have to check that each caller fills its arguments inside its cleanup block. The callers probably pass only strings and Java wrappers, in which case nobody sees a difference today. A test should pin the refusal with its index, and that null still gives a zero handle.

@@ -126,7 +126,7 @@
 			if (Handle != IntPtr.Zero)
 				return;
 			// The order here must follow ArgumentsSignature slot by slot, because FillArguments
-			// copies values[i] into args[i] without checking types.
+			// does not check that the type of values[i] matches slot i.
 			object[] values = {
 				version, screen, cameraModule, cameraOverlayColor, cancelButtonTitle, enableCameraButtonTitle, enableCameraExplanationText,
 				finderLineColor, finderLineWidth, finderTextHint, finderTextHintColor, flashEnabled, orientationLockMode,
@@ -700,20 +700,24 @@
 		/// Fills args[i] from values[i] for every index. For example, with values {"text", null, a
 		/// Java object}, index 0 becomes a new Java string recorded in localRefs, index 1 becomes a
 		/// zero handle, index 2 becomes that object's handle, and localRefs ends with one entry.
+		/// A value of any other kind has no Java reference and raises an ArgumentException.
 		/// </summary>
 		static unsafe void FillArguments (JniArgumentValue* args, object[] values, List<nint> localRefs)
 		{
 			for (int i = 0; i < values.Length; i++) {
-				// A null string fails this type test and falls to the else branch, where it
+				object value = values [i];
+				// A null string fails this type test and falls to the next branch, where it
 				// becomes a zero handle; no Java string is created for it.
-				if (values [i] is string text) {
+				if (value is string text) {
 					nint localRef = JNIEnv.NewString (text);
 					localRefs.Add (localRef);
 					args [i] = new JniArgumentValue (localRef);
+				} else if (value == null || value is IJavaObject) {
+					args [i] = new JniArgumentValue (HandleOf ((IJavaObject) value));
 				} else {
-					// Values that are neither strings nor IJavaObject also give null from the as
-					// cast, and so are passed as zero handles.
-					args [i] = new JniArgumentValue (HandleOf (values [i] as IJavaObject));
+					// Passing a zero handle here would make the mistake look like a deliberate
+					// null on the Java side.
+					throw new ArgumentException ($"Value at index {i} has type {value.GetType ()}, which is neither a string nor a Java object.", nameof (values));
 				}
 			}
 		}
